When the hero falls to the next level, the shrinking figure loses almost every sign of its condition. A burning hero stops burning, a frozen, blinded or webbed one looks healthy, a poisoned one is no longer green, and a petrified one turns back into flesh with armour and weapon. These effects should stay on the hero for the whole fall and shrink with it, with a petrified hero falling as its statue. Outside a fall nothing should look different. The sleep bubble and the separate tutorial drop stay as they are.

The hero is drawn by one of two branches, chosen by obj_effected. If it is neither "falling" nor "fell", the normal branch draws body, armour and weapon and then puts the status art on top: flame pillar, ice, blindness, web, and one of two statues. If it is either of those, the other branch works out a smaller rectangle from fallFrame and draws exactly three sprites in Color.White. None of the status flags is read there, so the condition vanishes the moment the fall starts.

The petrified case is the worst of these. In the normal branch a stoned hero is represented by Texture.HeroStatue or Texture.NatareStatue. In the falling branch obj_stoned is ignored, so the player sees the flesh body with its armour and weapon for the length of the fall. Poison is a smaller version of the same thing: the tint belongs to the body draw, and the falling body draw always passes white.

The cause is partly structural. The status drawing sits inside the normal branch, and every overlay there spells out its own full-size rectangle from gameWidth, gameHeight, blockWidth and blockHeight. Simply running that code during a fall would put a full-size flame around a hero that is half as big. So I need two things: status drawing that both branches can reach, and rectangles that know how far the hero has shrunk.

For the first, I move the five overlays into a private method, DrawHeroStatusOverlays, which takes the number of shrink steps. The normal branch passes 0 and the falling branch passes fallFrame. I pass a literal 0 rather than fallFrame in the normal case because I don't want to depend on that counter being reset after an earlier fall; that would still have to be checked, and the literal makes the question irrelevant.

For the second, I put the hero's screen rectangle into one helper, HeroScreenRectangle. It uses the arithmetic the falling branch uses today: blockWidth / 20 times the steps comes off the left and right, and blockHeight / 20 times the steps off the top and bottom, with integer division. With zero steps this reduces to the rectangle the hero gets on ordinary levels, so the two assignments that set it up can use the helper too. That leaves the body and its effects no way to drift apart.

The alternative the code suggests is to copy the overlay block into the falling branch and swap in sourceDestinationRectangle. That is quick, but it gives two copies of the fire timer and the statue choice, and the next status effect would probably be added to only one of them, which is the very gap I am closing. Another option is to merge the two branches completely. I decide against that because the normal branch also contains the healing rule and the sleep bubble, and folding those in would change more than is wanted.

The web needs some care. Today it is drawn a quarter block lower than the other overlays, because its rectangle lacks the blockHeight * 0.25 lift. If it kept a fixed quarter-block offset while shrinking, it would slide off a small hero. So the helper takes a second argument, a drop expressed as a fraction of the rectangle's current height. With blockHeight 64 and no shrinking, 0.25 gives 16 pixels, which cancels the lift and lands the web where it is now. At five steps the height is 34, so the web sits 8.5 pixels lower before truncation, in the same proportion to the hero as at full size.

Take a burning hero with gameWidth 1280, blockWidth 64 and blockHeight 64 at fallFrame 5. Under the present lines the body is drawn at X 448 + 15 = 463 with a width of 64 - 30 = 34, and there is no flame at all. Under the new lines the body has the same X and width, and the flame pillar is drawn into that same rectangle straight after the weapon. If that hero is also poisoned, the body is green instead of white, while armour and weapon stay untinted as they do when standing.

Now take a stoned hero at the same step. At present three sprites are drawn and none is a statue. Afterwards the body, armour and weapon are skipped and only the statue is drawn, 34 by 34 at X 463. The choice between the two statues still follows option.opt_playasNatare. A hero that is both poisoned and stoned also falls as a plain statue, which matches the normal branch, where the poison draw requires obj_stoned to be false.

One side effect concerns the fire animation. onFireTimer and onFireFrame advance only where the flame is drawn, so today they pause during a fall. With the flame visible they have to keep running, and they do, at the same 200 ms step and the same wrap at frame 6. Only one branch runs per call, so the timer is never advanced twice in one call.

I leave two things alone on purpose. The sleep bubble stays in the normal branch together with its timer; it hovers above the figure rather than covering it, and a peaceful bubble over someone dropping down a hole adds little. Healing is also untouched: the falling branch draws armour and weapon over whatever sheet obj_sprite holds, and that continues for any hero who isn't stone. Confusion needs no work, since its check comes after both branches and so already runs in either case.

Very long falls deserve a thought. With a 64-pixel block each step removes 6 pixels of width, so ten steps leave 4 and an eleventh would go negative. That limit exists in the present arithmetic, and the overlays simply share it. I don't add a clamp, because that would alter how the body itself is drawn. Once the state is "fell", fallFrame stays put, so the smallest hero keeps being drawn, and its effects now stay at that size as well.

For anyone calling DrawGame(gameTime), which the intro, menu and winner screens do, the signature and the expectation of an already begun batch do not change. The overlays come in the same sequence as before: fire, ice, blindness, web, statue. In the normal branch they still follow the body and precede the sleep bubble, so a standing hero is composed as it is now.

A test should pin the rectangle arithmetic first: zero steps and no drop gives blockWidth by blockHeight at the usual spot, zero steps with a drop of 0.25 gives the web's present position, and five steps at block size 64 gives 34 by 34. Beyond that, the cases worth checking on screen are a fall with each single condition set, a fall while stoned under both settings of opt_playasNatare, and a fall with no condition at all, which must look exactly as it does today.

@@ -187,8 +187,8 @@
             {
                 // On other levels the hero is always at the fixed screen spot that the map origin
                 // was built around, raised a quarter block.
-                destinationRectangle = new Rectangle((int)(gameWidth * 0.375f - blockWidth * 0.5f), (int)(gameHeight * 0.41666666f - blockHeight * 0.5f - blockHeight * 0.25), blockWidth, blockHeight);
-                sourceDestinationRectangle = new Rectangle((int)(gameWidth * 0.375f - blockWidth * 0.5f), (int)(gameHeight * 0.41666666f - blockHeight * 0.5f - blockHeight * 0.25), blockWidth, blockHeight);
+                destinationRectangle = HeroScreenRectangle(0, 0f);
+                sourceDestinationRectangle = destinationRectangle;
             }
             // The body frame is column obj_currentframe of a single row of sourceBlockDimension
             // squares.
@@ -295,7 +295,8 @@
             else
             {
                 // Normal hero drawing is skipped while the hero is falling or has fallen; the
-                // shrinking branch below draws it instead.
+                // shrinking branch below draws it instead. Both branches share the status overlays
+                // in DrawHeroStatusOverlays.
                 if (ourHero.obj_effected != "falling" && ourHero.obj_effected != "fell")
                 {
                     //draw the hero first
@@ -323,54 +324,8 @@
                             }
                         }
                     }
-                    //for flame pillar
-                    if (ourHero.obj_onfire == true)
-                    {
-                        // The flame frame cycles 0..5 every 200 ms. onFireTimer only advances
-                        // while the hero is on fire, so the animation resumes where it last
-                        // stopped.
-                        onFireTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                        if (onFireTimer >= 200)
-                        {
-                            onFireTimer = 0;
-                            onFireFrame++;
-                            if (onFireFrame == 6) { onFireFrame = 0; }
-                        }
-                        Rectangle onFireSourceDestinationRectangle = new Rectangle((int)(gameWidth * 0.375f - blockWidth * 0.5f), (int)(gameHeight * 0.41666666f - blockHeight * 0.5f - blockHeight * 0.25), blockWidth, blockHeight);
-                        Rectangle onFireSourceRectangle = new Rectangle(onFireFrame * sourceBlockDimension, 0, sourceBlockDimension, sourceBlockDimension);
-                        spriteBatch.Draw(Texture.FlamePillar, onFireSourceDestinationRectangle, onFireSourceRectangle, Color.White);
-                    }
-                    //for frozen
-                    if (ourHero.obj_frozen == true)
-                    {
-                        // The frozen, blind and statue overlays all use the hero's quarter-raised
-                        // rectangle.
-                        spriteBatch.Draw(Texture.Frozen, new Rectangle((int)(gameWidth * 0.375f - blockWidth * 0.5f), (int)(gameHeight * 0.41666666f - blockHeight * 0.5f - blockHeight * 0.25), blockWidth, blockHeight), Color.White);
-                    }
-                    //for blindness
-                    if (ourHero.obj_blind == true)
-                    {
-                        spriteBatch.Draw(Texture.Blind, new Rectangle((int)(gameWidth * 0.375f - blockWidth * 0.5f), (int)(gameHeight * 0.41666666f - blockHeight * 0.5f - blockHeight * 0.25), blockWidth, blockHeight), Color.White);
-                    }
-                    //for entangled
-                    if (ourHero.obj_entangled == true)
-                    {
-                        // The web is drawn on the unraised tile position, a quarter block lower
-                        // than the other status overlays.
-                        spriteBatch.Draw(Texture.web, new Rectangle((int)(gameWidth * 0.375f - blockWidth * 0.5f), (int)(gameHeight * 0.41666666f - blockHeight * 0.5f), blockWidth, blockHeight), Color.White);
-                    }
-                    if (ourHero.obj_stoned == true)
-                    {
-                        // The statue art depends on opt_playasNatare.
-                        if (option.opt_playasNatare == false)
-                        {
-                            spriteBatch.Draw(Texture.HeroStatue, new Rectangle((int)(gameWidth * 0.375f - blockWidth * 0.5f), (int)(gameHeight * 0.41666666f - blockHeight * 0.5f - blockHeight * 0.25), blockWidth, blockHeight), Color.White);
-                        }
-                        else
-                        {
-                            spriteBatch.Draw(Texture.NatareStatue, new Rectangle((int)(gameWidth * 0.375f - blockWidth * 0.5f), (int)(gameHeight * 0.41666666f - blockHeight * 0.5f - blockHeight * 0.25), blockWidth, blockHeight), Color.White);
-                        }
-                    }
+                    //fire, ice, blindness, web and statue at full size
+                    DrawHeroStatusOverlays(gameTime, 0);
                     // The sleep bubble frame cycles 0..2 once per 1000 ms. The timer runs whether
                     // or not the hero is asleep, and it uses > rather than >=, so a total of
                     // exactly 1000 ms waits for the next update.
@@ -398,14 +353,19 @@
                     // at fallFrame 5 the rectangle moves 15 px in and is 64 - 30 = 34 px wide.
                     // After "fell", fallFrame stays at obj_frameCount, so the smallest size keeps
                     // being drawn.
-                    sourceDestinationRectangle = new Rectangle((int)(gameWidth * 0.375f - blockWidth * 0.5f + blockWidth / 20 * fallFrame), (int)(gameHeight * 0.41666666f - blockHeight * 0.5f - blockHeight * 0.25 + blockHeight / 20 * fallFrame), blockWidth - blockWidth / 20 * fallFrame * 2, blockHeight - blockHeight / 20 * fallFrame * 2);
-                    destinationRectangle = new Rectangle((int)(gameWidth * 0.375f - blockWidth * 0.5f + blockWidth / 20 * fallFrame), (int)(gameHeight * 0.41666666f - blockHeight * 0.5f - blockHeight * 0.25 + blockHeight / 20 * fallFrame), blockWidth - blockWidth / 20 * fallFrame * 2, blockHeight - blockHeight / 20 * fallFrame * 2);
+                    sourceDestinationRectangle = HeroScreenRectangle(fallFrame, 0f);
+                    destinationRectangle = sourceDestinationRectangle;
 
                     // The body keeps its current animation frame and is scaled into the shrinking
-                    // rectangle together with both overlays.
-                    spriteBatch.Draw(ourHero.obj_sprite, sourceDestinationRectangle, sourceRectangle, Color.White);
-                    spriteBatch.Draw(armorUsed, destinationRectangle, sourceHeroArmRectangle, Color.White);
-                    spriteBatch.Draw(wpnUsed, destinationRectangle, sourceHeroArmRectangle, Color.White);
+                    // rectangle together with both overlays. Poison still tints only the body, and
+                    // a stoned hero falls as the statue drawn with the status overlays.
+                    if (ourHero.obj_stoned == false)
+                    {
+                        spriteBatch.Draw(ourHero.obj_sprite, sourceDestinationRectangle, sourceRectangle, ourHero.obj_poisoned == true ? Color.Green : Color.White);
+                        spriteBatch.Draw(armorUsed, destinationRectangle, sourceHeroArmRectangle, Color.White);
+                        spriteBatch.Draw(wpnUsed, destinationRectangle, sourceHeroArmRectangle, Color.White);
+                    }
+                    DrawHeroStatusOverlays(gameTime, fallFrame);
                 }
                 //if hero is confused
                 if (ourHero.obj_confused == true && level > 0)
@@ -547,5 +507,64 @@
                 spriteBatch.Draw(Texture.helpScreen, new Rectangle((int)(gameWidth * 0.1f), (int)(gameHeight * 0.1f), (int)(gameWidth * 0.8f), (int)(gameHeight * 0.8f)), Color.White);
             }
         }
+
+        /// <summary>
+        /// The hero's quarter-raised screen rectangle. Each shrink step takes a twentieth of a
+        /// block (integer division) off every side, and drop lowers the result by that fraction of
+        /// its shrunken height.
+        /// </summary>
+        private Rectangle HeroScreenRectangle(int shrinkSteps, float drop)
+        {
+            int insetX = blockWidth / 20 * shrinkSteps;
+            int insetY = blockHeight / 20 * shrinkSteps;
+            int shrunkHeight = blockHeight - insetY * 2;
+            return new Rectangle((int)(gameWidth * 0.375f - blockWidth * 0.5f + insetX), (int)(gameHeight * 0.41666666f - blockHeight * 0.5f - blockHeight * 0.25 + insetY + shrunkHeight * drop), blockWidth - insetX * 2, shrunkHeight);
+        }
+
+        /// <summary>
+        /// Draws the fire, ice, blindness, web and statue overlays over the hero, shrunk by the
+        /// same number of steps as the hero itself.
+        /// </summary>
+        private void DrawHeroStatusOverlays(GameTime gameTime, int shrinkSteps)
+        {
+            Rectangle heroRectangle = HeroScreenRectangle(shrinkSteps, 0f);
+            //for flame pillar
+            if (ourHero.obj_onfire == true)
+            {
+                // The flame frame cycles 0..5 every 200 ms. onFireTimer only advances while the
+                // hero is on fire, so the animation resumes where it last stopped.
+                onFireTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (onFireTimer >= 200)
+                {
+                    onFireTimer = 0;
+                    onFireFrame++;
+                    if (onFireFrame == 6) { onFireFrame = 0; }
+                }
+                Rectangle onFireSourceRectangle = new Rectangle(onFireFrame * sourceBlockDimension, 0, sourceBlockDimension, sourceBlockDimension);
+                spriteBatch.Draw(Texture.FlamePillar, heroRectangle, onFireSourceRectangle, Color.White);
+            }
+            //for frozen
+            if (ourHero.obj_frozen == true)
+            {
+                spriteBatch.Draw(Texture.Frozen, heroRectangle, Color.White);
+            }
+            //for blindness
+            if (ourHero.obj_blind == true)
+            {
+                spriteBatch.Draw(Texture.Blind, heroRectangle, Color.White);
+            }
+            //for entangled
+            if (ourHero.obj_entangled == true)
+            {
+                // The web sits a quarter of the hero's height lower than the other overlays, which
+                // at full size is the unraised tile position.
+                spriteBatch.Draw(Texture.web, HeroScreenRectangle(shrinkSteps, 0.25f), Color.White);
+            }
+            if (ourHero.obj_stoned == true)
+            {
+                // The statue art depends on opt_playasNatare.
+                spriteBatch.Draw(option.opt_playasNatare == false ? Texture.HeroStatue : Texture.NatareStatue, heroRectangle, Color.White);
+            }
+        }
     }
 }
